Discovery marks a source as lost the first time one poll's address list comes back without it. DNS-SD answers are not always steady, so a source that only blinks out of a single poll is reported lost and found again. Each blink pushes two updates to connected clients. Operators should be able to set how many consecutive polls a source may be missing before it counts as lost, through a setting named OMT:LostAfterMissedPolls. Leaving the setting out must keep today's behaviour, and a bad value must not stop the service from starting.

PollOmt first collects the ids of every address the discovery singleton returns in `currentIds`. It then walks `_sources` and flags any available entry whose id is missing as unavailable. The comment above that loop states the rule: one poll without the address is enough. Polls run every two seconds, and a missing answer comes from the network rather than the source going away. A short gap in mDNS responses therefore turns straight into a "Source lost" log line, a SourcesChanged event and, two seconds later, another event when the address reappears. SourcesChanged is wired to a websocket broadcast of "sources_updated", so every connected client sees the source vanish and return.

The fix is to count consecutive missed polls per source and flag it unavailable only when the count reaches a threshold. There are two other ways to get a grace period. One is a longer timer period, but that delays new sources just as much. The other is a last-seen timestamp on SourceInfo, but that means changing the model, which other code serialises to clients. A private per-id counter keeps everything inside the service and counts in polls, which is the unit the loop already works in.

For the counter I use a `ConcurrentDictionary<string, int>` keyed by the same id as `_sources`. Timer callbacks can overlap if a poll runs long, and the existing table is concurrent for the same reason. When an address is seen, its id is removed from the counter, so every run of misses starts from zero. In the lost loop, an available source that is missing gets `AddOrUpdate` to 1 or n+1. While the count is below `_missedPollsBeforeLost`, the loop moves on without touching `changed`. At the threshold the counter entry is dropped and the old path runs unchanged: IsAvailable goes false, changed is set, and the same "Source lost" message is logged. Sources that are already unavailable never enter that branch, so their counters never grow. A source that comes back reuses its entry exactly as before.

The threshold is read in the constructor before the OMT initialisation, using `config.GetValue<string>` as InitializeOmt already does. I deliberately avoid `GetValue<int>`, because a malformed value there throws out of the constructor and would take the singleton down with it. Instead I use int.TryParse, and I accept the value only if it is at least 1. A missing or empty setting leaves the default of 1, which reproduces the present behaviour exactly. A value that fails to parse or is below 1 is logged as a warning and also falls back to 1. Zero is not useful, because a source present in the current poll never reaches the lost loop anyway. The field is readonly and set only in the constructor.

Take an example with the setting at 3 and "Cam (Main)" already available. Today, one poll without it flags it lost and raises SourcesChanged, and the next poll that lists it raises SourcesChanged again, so that is two events. With the new lines the first missing poll sets its counter to 1 and the second, if it is also missing, sets it to 2. Neither changes IsAvailable or fires an event, and when the address returns the counter is cleared. With three consecutive misses, the third poll flags it unavailable and fires one event, six seconds after the last sighting. Without the setting, that first miss reaches 1 ≥ 1 and the source is flagged lost immediately, as now.

The trade-off is that during the grace window GetSources and ResolveAddress still report the source as available. The receiver side will probably still be handed an address that has actually gone for up to threshold × 2 seconds. That is the point of the option, and it is off by default. GetSource is unaffected, since it never looked at IsAvailable.

The comment above the lost loop becomes false and is rewritten to describe the threshold. The `_sources` summary stays true, because entries are still only flagged and never removed.

A test should drive PollOmt with a stubbed address sequence. With the threshold at 3, it should check that two misses followed by a reappearance produce no SourcesChanged, and that three misses produce exactly one. With no setting, a single miss should still mark the source lost. Values such as "0", "-2" or "abc" should leave the threshold at 1 without throwing.

@@ -29,6 +29,15 @@
     /// even though the timer keeps firing.
     /// </summary>
     private readonly bool _initialized;
+    /// <summary>
+    /// Consecutive polls a source may be absent from the address list before it is flagged
+    /// unavailable. Read from OMT:LostAfterMissedPolls; defaults to 1 and is never below 1.
+    /// </summary>
+    private readonly int _missedPollsBeforeLost;
+    /// <summary>
+    /// Per-id count of consecutive polls without the address; cleared whenever the address is seen.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _missedPolls = new();
 
     /// <summary>
     /// Raised from the timer callback rather than a caller's thread, carrying a fresh list of
@@ -39,6 +48,19 @@
     public DiscoveryService(ILogger<DiscoveryService> logger, IConfiguration config)
     {
         _logger = logger;
+
+        // A missing or empty setting keeps the old rule of one missed poll; bad values fall back to it.
+        _missedPollsBeforeLost = 1;
+        var missedSetting = config.GetValue<string>("OMT:LostAfterMissedPolls");
+        if (!string.IsNullOrEmpty(missedSetting))
+        {
+            if (int.TryParse(missedSetting, out var missed) && missed >= 1)
+                _missedPollsBeforeLost = missed;
+            else
+                _logger.LogWarning(
+                    "Ignoring OMT:LostAfterMissedPolls value {Value}; expected a whole number of at least 1.",
+                    missedSetting);
+        }
 
         try
         {
@@ -127,6 +149,8 @@
             if (string.IsNullOrWhiteSpace(addr)) continue;
             var id = MakeId(addr);
             currentIds.Add(id);
+            // Seen again: any run of missed polls starts over.
+            _missedPolls.TryRemove(id, out _);
 
             if (!_sources.ContainsKey(id))
             {
@@ -143,11 +167,16 @@
             }
         }
 
-        // A single poll without the address is enough to mark a source lost.
+        // A source is marked lost only after _missedPollsBeforeLost consecutive polls without its
+        // address; with the default of 1 a single missed poll is enough.
         foreach (var kv in _sources)
         {
             if (!currentIds.Contains(kv.Key) && kv.Value.IsAvailable)
             {
+                var missed = _missedPolls.AddOrUpdate(kv.Key, 1, (_, n) => n + 1);
+                if (missed < _missedPollsBeforeLost) continue;
+
+                _missedPolls.TryRemove(kv.Key, out _);
                 kv.Value.IsAvailable = false;
                 changed = true;
                 _logger.LogInformation("Source lost: {Name}", kv.Value.FullName);
